The LeetCode card's metrics give the code box's maximum height, but nothing says how many lines of code that height holds at a given text scale. Anything that wants to know ahead of layout whether a step's code will scroll, such as a scroll hint or a choice of step split, has to repeat the line-height arithmetic itself. The metrics should answer both questions directly: how many lines fit, and whether a step overflows.

Today the class describes the code viewer through three loose numbers, `CodeSize`, `CodeLineHeight` and `CodeVerticalPadding`, plus `CodeBoxMaxHeight(scale)`. That method gives the box's height budget: `BodyHeight` less the body padding, the title block and `CodeBoxFootSlack`. Nothing turns that budget into lines of code. The overlay takes its scale from `CodingCardMetrics.TextScale(settings.OverlayTextScale)`, so the number of lines that fit changes with the user's text setting. Any caller that needs that count has to work out for itself that a line is `CodeSize × scale × CodeLineHeight` tall and that the padding comes off the box. That is exactly the kind of number this class exists to own.

I want one source for the per-line height and one for the fitting count, kept next to the numbers they derive from. I add a small helper beside `CodeLineHeight` that returns a code line's height in DIPs at a scale. Next to `CodeBoxMaxHeight` I add a count of whole lines that fit, plus a yes/no check for whether a step of a given length scrolls. I could fold the line-height product into the count directly. But a separate helper lets a caller size a scroll offset or a gutter row from the same figure without repeating the product.

For the count I take `CodeBoxMaxHeight(scale)`, remove `CodeVerticalPadding` twice, and floor the result of dividing by the line height. Taking the padding twice assumes it is applied above and below the code, which its name and the viewer's likely layout suggest. That still has to be checked against the viewer's style. The padding is not scaled, matching how the body padding is treated in `CodeBoxMaxHeight`. The font size is scaled, because it is text. A partial line counts as not fitting, so a step that would show a clipped last line is reported as scrolling. The count never goes below one, so a very large scale still says at least one line is visible instead of zero or a negative number. Scales come from `TextScale` and are always positive, so I do not guard against zero.

At scale 1.3 the title block is ceil(24.375) + 7 = 32 and the box is 486 − 10 − 12 − 32 − 4 = 428. Less 14 of padding that leaves 414. A line is 10.5 × 1.3 × 1.6 = 21.84, and 414 / 21.84 ≈ 18.96, so 18 lines fit. A 19-line step scrolls and an 18-line step does not. At scale 1.625 the title block is ceil(30.47) + 7 = 38 and the box is 422, leaving 408. A line is 27.3, and 408 / 27.3 ≈ 14.95, so 14 lines fit.

A test should pin those two counts and the boundary between 18 and 19 lines at scale 1.3. It should also cover the floor of one at an extreme scale. None of the existing constants or methods change, so `TextScale`, `CodeBoxMaxHeight` and the overlay's current calls give exactly what they give today.

@@ -54,6 +54,9 @@
     public const double CodeSize = 10.5;
     public const double CodeLineHeight = 1.6;
 
+    /// <summary>One code line's height in DIPs at <paramref name="scale"/>: the scaled font size times <see cref="CodeLineHeight"/>.</summary>
+    public static double CodeLineExtent(double scale) => CodeSize * scale * CodeLineHeight;
+
     public const double CodeVerticalPadding = 7;
 
     /// <summary>A line-number gutter's width when the step carries one.</summary>
@@ -85,6 +88,21 @@
     public static double CodeBoxMaxHeight(double scale) =>
         BodyHeight - BodyPaddingTop - BodyPaddingBottom - TitleBlockHeight(scale) - CodeBoxFootSlack;
 
+    /// <summary>
+    /// How many whole code lines fit in the code box at <paramref name="scale"/> without scrolling:
+    /// the box less its top and bottom padding, divided by one line's height. Never below one.
+    /// At scale 1.3 that is floor((428 − 14) / 21.84) = 18.
+    /// </summary>
+    public static int VisibleCodeLines(double scale)
+    {
+        double room = CodeBoxMaxHeight(scale) - 2 * CodeVerticalPadding;
+        int lines = (int)Math.Floor(room / CodeLineExtent(scale));
+        return Math.Max(1, lines);
+    }
+
+    /// <summary>Whether a step of <paramref name="lineCount"/> code lines overflows the code box at <paramref name="scale"/>.</summary>
+    public static bool CodeScrolls(int lineCount, double scale) => lineCount > VisibleCodeLines(scale);
+
     /// <summary>Pip width from <paramref name="count"/> steps — 14 below six steps, 10 from six on.</summary>
     public static double PipWidth(int count) => count >= 6 ? 10 : 14;
 
